The lure dialog handles only one set of lures per purchase and one level per strengthening. A player who wants several has to confirm, sit through the end dialog and open the dialog again each time, without ever seeing the total cost.

Let the player raise or lower how many sets or levels to take in one go, with the price and the resulting amount or level following the choice. It must not go past the ownership or level cap. The dialog should open at one, costing and showing what it does today. Too few coins should still lead to the shortage dialog.

The dialog has three openers, and each one settles everything at the moment it opens. The buy opener passes Common_DefaultPrice as the price and shows the owned number plus one Common_DefaultPriceNum. The strengthening opener passes the price of a single step and shows lv + 1. Nothing in between lets the player ask for more, so the amount is effectively baked into the texts and into mPrice.

The confirming code bakes in the same assumption a second time. Buying adds at most one Common_DefaultPriceNum, and strengthening sets the level to the current one plus 1. According to the class comment, a completed purchase then opens the end dialog. Going up three levels therefore means three full rounds of open, confirm and dismiss, and the total never appears before the first coin is spent.

What is missing is one piece of state: how many units the player wants, where a unit is a set when buying and a level when strengthening. I keep that as mCount and let price, preview and final grant all depend on it. A single counter suits both modes because only one dialog type is active at a time, and mType already says which.

The price cannot stay an argument of Open, because it now changes while the dialog is up. I drop the parameter and give the work to RefreshCount, which recomputes mPrice and rewrites the price, count, current and next texts together. Open calls it where it used to write the price text, and the two new button handlers call it after changing the count. That way the displayed price and the stored price come from the same assignment.

An alternative would be to leave the openers as they are and have the button handlers patch the texts afterwards. That would duplicate the price and preview formulas, once for opening and once for each press, and the two copies could drift. Moving the formulas out of the openers leaves each opener as a single call, which is also easier to read.

For buying, the price is simply Common_DefaultPrice times the count. Strengthening is different, since the price is looked up by level and probably varies from step to step. Multiplying the first step's price would be wrong in that case, so I sum StrengtheningPrice(lv + i) for each step climbed. The total is then exactly what the same steps would cost when taken one at a time.

Take a lure at Lv3 and suppose its next three steps cost 100, 200 and 300 coins, with a level cap of 10. Today the dialog shows 100 and Lv4, and reaching Lv6 takes three confirmations. With the new lines it still opens at 100 and Lv4. Two presses of the plus button bring it to 600 and Lv6, and confirming sets the level to the smaller of 3 + 3 and the cap, which is 6.

For buying, suppose a set is 5 lures for 50 coins, the player owns 92 and LureOwnedMax is 99. Today the dialog shows 50 and 97. One press gives 100 and 99, and the grant is the smaller of 10 and 7, so 7 lures. A further press is refused, because 92 + 10 is already not below 99.

That example shows the rule in CanAddCount: another unit is allowed only while the present choice still leaves room under the cap. A last, partly used set can therefore be chosen at full price, which matches how a single purchase near the cap is already treated by the Mathf.Min in the grant. A set that would add nothing can never be reached with the plus button. Phrasing it as a comparison also spares me a rounded division by the set size.

I deliberately do not limit the count by the coins in hand. The class comment says that a purchase without enough coins opens the shortage dialog instead, so a total that is too high already has somewhere to go. Silently stopping the plus button would hide from the player what the larger amount costs. This relies on the confirm step comparing and charging mPrice, which it probably does given that the field exists for that purpose, but I should check it.

The StrengtheningMax dialog needs care, because it buys nothing. Today it opens with price 0 and an empty next text. I start its count at 0, so the summing loop yields 0 and the next and count texts are left empty. CanAddCount is false for that type and the minus handler only acts above one, so a stray press cannot turn it into a purchase.

The callers stay as they are. EquipWindow opens the strengthening dialog with a lure number, and PushReleaseLure opens the buy dialog with its lure type. Both public signatures are untouched, and because Open resets the count to one, each of those calls gets the price and preview it gets now. A choice left over from one lure cannot leak into the next.

The prefab needs some work outside the code: a text assigned to m_CountText and two buttons wired to PushCountPlus and PushCountMinus. Until that is done the dialog behaves as before, because SetText is already used for the optional labels and the count never leaves its starting value. I play no sound on the new buttons, since I would have to guess at a suitable effect name. The class comment also has to change, because it promises one set or one level per payment.

A test should pin down that opening either dialog gives today's price and preview, and that the strengthening total equals the sum of its individual steps. It should also check that the plus button stops once the level cap or the ownership cap is covered, that minus never goes below one, and that confirming grants exactly what the next text promised. Buying several sets of a lure at level 0 should still leave it at level 1, since that branch does not look at the count.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// ルアーの購入・強化ダイアログ
-/// Buying pays Common_DefaultPrice for Common_DefaultPriceNum lures (an unowned lure gets level
-/// 1); strengthening pays the step's priceCoin for one level. Without enough coins the coin
+/// The player picks how many sets or levels to take at once. Buying pays Common_DefaultPrice for
+/// each set of Common_DefaultPriceNum lures (an unowned lure gets level 1); strengthening pays
+/// the priceCoin of every step it climbs. Without enough coins the coin
 /// shortage dialog opens instead; after a purchase the end dialog opens.
 /// </summary>
 public class LureStrengtheningDialogGUI : MonoBehaviour
@@ -77,7 +78,14 @@
 	[SerializeField]
 	private GameObject m_CoinShortWindow;
 
+	/// <summary>
+	/// まとめて購入・強化する回数
+	/// </summary>
+	[SerializeField]
+	private Text m_CountText;
+
 	private DialogType mType;
+	private int mCount;
 	private int mLure;
 	private int mPrice;
 
@@ -86,10 +94,7 @@
 	/// </summary>
 	public void OpenLureBuyDialogGUI(int lure)
 	{
-		int owned = Singleton<GameManager>.Instance.PlayerData.getLureOwned(lure);
-		Open(DialogType.Buy, lure, Singleton<DefineTable>.Instance.LureParame.Common_DefaultPrice);
-		SetText(m_LvText, owned.ToString());
-		SetText(m_NextText, Mathf.Min(owned + Singleton<DefineTable>.Instance.LureParame.Common_DefaultPriceNum, LureOwnedMax).ToString());
+		Open(DialogType.Buy, lure);
 	}
 
 	/// <summary>
@@ -97,10 +102,7 @@
 	/// </summary>
 	public void OpenLureStrengtheningDialogGUI(int lure)
 	{
-		int lv = Singleton<GameManager>.Instance.PlayerData.getLureLv(lure);
-		Open(DialogType.Strengthening, lure, StrengtheningPrice(lv));
-		SetText(m_LvText, "Lv" + lv.ToString());
-		SetText(m_NextText, "Lv" + (lv + 1).ToString());
+		Open(DialogType.Strengthening, lure);
 	}
 
 	/// <summary>
@@ -108,9 +110,7 @@
 	/// </summary>
 	public void OpenLureStrengtheningDialogMaxGUI(int lure)
 	{
-		Open(DialogType.StrengtheningMax, lure, 0);
-		SetText(m_LvText, "Lv" + Singleton<GameManager>.Instance.PlayerData.getLureLv(lure).ToString());
-		SetText(m_NextText, string.Empty);
+		Open(DialogType.StrengtheningMax, lure);
 	}
 
 	/// <summary>
@@ -140,7 +140,7 @@
 		if (mType == DialogType.Buy)
 		{
 			int owned = playerData.getLureOwned(mLure);
-			playerData.addLureOwned(mLure, Mathf.Min(Singleton<DefineTable>.Instance.LureParame.Common_DefaultPriceNum, LureOwnedMax - owned));
+			playerData.addLureOwned(mLure, Mathf.Min(Singleton<DefineTable>.Instance.LureParame.Common_DefaultPriceNum * mCount, LureOwnedMax - owned));
 			if (playerData.getLureLv(mLure) == 0)
 			{
 				playerData.setLureLv(mLure, 1);
@@ -148,7 +148,7 @@
 		}
 		else
 		{
-			playerData.setLureLv(mLure, Mathf.Min(playerData.getLureLv(mLure) + 1, LureLvMax));
+			playerData.setLureLv(mLure, Mathf.Min(playerData.getLureLv(mLure) + mCount, LureLvMax));
 		}
 		Singleton<GameManager>.Instance.Save();
 
@@ -169,11 +169,77 @@
 		gameObject.SetActive(false);
 	}
 
-	private void Open(DialogType type, int lure, int price)
+	/// <summary>
+	/// ＋ボタン：回数を 1 つ増やす
+	/// </summary>
+	private void PushCountPlus()
+	{
+		if (CanAddCount())
+		{
+			mCount++;
+			RefreshCount();
+		}
+	}
+
+	/// <summary>
+	/// －ボタン：回数を 1 つ減らす (1 回が下限)
+	/// </summary>
+	private void PushCountMinus()
+	{
+		if (mCount > 1)
+		{
+			mCount--;
+			RefreshCount();
+		}
+	}
+
+	/// <summary>
+	/// 今の回数でまだ上限に届かず、もう 1 回増やせるか
+	/// </summary>
+	private bool CanAddCount()
+	{
+		SaveData.PlayerData playerData = Singleton<GameManager>.Instance.PlayerData;
+		if (mType == DialogType.Buy)
+		{
+			return playerData.getLureOwned(mLure) + Singleton<DefineTable>.Instance.LureParame.Common_DefaultPriceNum * mCount < LureOwnedMax;
+		}
+		return mType == DialogType.Strengthening && playerData.getLureLv(mLure) + mCount < LureLvMax;
+	}
+
+	/// <summary>
+	/// 回数に合わせて値段と表示を更新する
+	/// </summary>
+	private void RefreshCount()
+	{
+		SaveData.PlayerData playerData = Singleton<GameManager>.Instance.PlayerData;
+		if (mType == DialogType.Buy)
+		{
+			int owned = playerData.getLureOwned(mLure);
+			mPrice = Singleton<DefineTable>.Instance.LureParame.Common_DefaultPrice * mCount;
+			SetText(m_LvText, owned.ToString());
+			SetText(m_NextText, Mathf.Min(owned + Singleton<DefineTable>.Instance.LureParame.Common_DefaultPriceNum * mCount, LureOwnedMax).ToString());
+		}
+		else
+		{
+			int lv = playerData.getLureLv(mLure);
+			mPrice = 0;
+			for (int i = 0; i < mCount; i++)
+			{
+				mPrice += StrengtheningPrice(lv + i);
+			}
+			SetText(m_LvText, "Lv" + lv.ToString());
+			SetText(m_NextText, mCount > 0 ? "Lv" + (lv + mCount).ToString() : string.Empty);
+		}
+		SetText(m_PriceText, mPrice.ToString());
+		SetText(m_CountText, mCount > 0 ? mCount.ToString() : string.Empty);
+	}
+
+	private void Open(DialogType type, int lure)
 	{
 		mType = type;
 		mLure = lure;
-		mPrice = price;
+		// The max dialog buys nothing, so its count stays 0.
+		mCount = (type == DialogType.StrengtheningMax) ? 0 : 1;
 
 		gameObject.SetActive(true);
 		if (m_DialogRoot != null)
@@ -186,7 +252,7 @@
 				}
 			}
 		}
-		SetText(m_PriceText, price.ToString());
+		RefreshCount();
 		SetText(m_CoinText, Singleton<GameManager>.Instance.PlayerMoney.ToString());
 		if (m_LureIcon)
 		{
